On touch screens the password fields in the email popup only ever show asterisks, so a player cannot check a password typed on a phone keyboard before submitting it. Let the player show a password in clear text from the field itself and hide it again. It should also hide on its own after a few seconds, and whenever the popup is closed, reopened or left for the class gate. Passwords must stay masked by default. Tapping the rest of the field should still open the editor, and unmasked fields should look and behave as they do today.

Ep62Field takes a masked flag, and that flag alone decides what is painted. If it is set and the value is not empty, the field draws one asterisk per character and nothing else. No state in the field can change that, so a player who has typed a password on a phone keyboard can count its characters but cannot read them. A typo stays hidden until the form is rejected, or worse, until a new account has a password nobody meant to choose.

The need sits in the drawing code and not in the form logic. The value already arrives in clear text, since MobileText.Poll writes it into the local variable by reference. The asterisks are made at the last moment, with new string('*', value.Length), just before Ep62Text. Showing the password therefore means skipping that substitution for a while. Storage, length limits and whatever happens on submit do not have to know about it.

I put the control inside Ep62Field and leave its signature alone. The popup calls the helper with a layout box, the current value, an id such as "ppass" and a label, and it stores the returned string. A separate show button would need a new box in the layout and a new call in the popup. A strip at the right end of the field needs neither, and every masked field gets it through the call it already makes.

The state is one id and one expiry time. I prefer that to a flag per field, because only one password can then be readable at a time: showing a second one replaces the id and masks the first. The id is the string the field already uses to poll the keyboard, so no second naming scheme appears. The expiry uses Time.unscaledTime, as the blinking cells in Ep62Code do, so a paused or slowed game cannot stretch the time a password stays on screen.

The strip is 44 units wide and as tall as the field, and it exists only if the field is masked and has a value. An empty password field has nothing to show, so it keeps its full width for the placeholder and for tapping. An unmasked field never gets the strip, and its clip rectangle is computed with the same numbers as today.

Order matters, because all controls share clicked. The eye is drawn and handled after the plate and before the text, and it clears clicked when it takes a left click. The field's own click test runs later and would find nothing left. I also leave the strip out of the field's hover, so the edge brightens only where a tap opens the editor. Without that exclusion, a player could tap the eye and still see the field light up as if it were about to open.

Take a masked field at x = 40 with a width of 300, holding "tiger42". Today it draws seven asterisks in a clip that starts at 52 and is 276 wide, and a tap at x = 320 counts as a tap on the field. With the eye in place the strip runs from 296 to 340 and the clip is 244 wide, ending where the strip begins. The same tap at 320 now swaps the asterisks for "tiger42", while a tap at x = 200 still falls to the field.

Timing follows from the same example. If the tap lands when the unscaled time is 100, the expiry is 108. At 107.9 the password is still readable, and at 108 exactly it is masked again, because the comparison is strict. A second tap before then hides it at once and clears the id. A short line under the eye shrinks as the time runs out, so the change back to asterisks does not look like lost input.

The reveal must not outlive the popup. OpenEmailPopupForGuest62 and Ep62GuestToGate already reset the popup's state, so both clear it there. Ep62Close is where a click on the cross is accepted, and clearing it on that path covers ordinary closing without asking the caller to do anything. The popup can probably be opened from other code too. For that case the field drops the reveal as soon as its own value is empty, and the eight-second limit bounds whatever remains.

Dropping the reveal on an empty value has a second use. If a player shows a password, deletes all of it and begins a new one, the new text starts out masked. Otherwise the first characters of a fresh password would appear in clear text because of a tap meant for the old one. Masked stays the default after every such restart, which is the behaviour people expect from a password box.

For the icon I use the popup's own pixel style. Ep62Mail already turns rows of '#' into snapped squares, but it is tied to ep62Envelope. I move its loop into a helper that takes the rows as an argument, and Ep62Mail becomes a one-line call with the same position, scale and colour. ep62Envelope is indexed by row and then by character, so it is probably a plain string array and passes straight through. The envelope itself does not change. The eye has two drawings, each 11 columns by 7 rows, painted at scale 2 and so 22 by 14 units. The icon shows the current state: shut while the password is masked, open while it is readable.

Some things a player will notice. The text area of a filled masked field is 32 units narrower, so a very long password may shrink to a smaller font sooner, masked or not. The strip also no longer opens the editor. I think both are fair for a control that has to be big enough for a thumb. The eye works while Online.Busy is set, since it changes nothing that is being sent, whereas opening the editor stays blocked then. It does nothing while GUI.enabled is false, in line with the field's own hover test.

One point needs checking on a device. The readable value goes through the same Ep62Text call that unmasked values use, with translation off, so a password that happens to match a translated phrase is not translated. Ep62Text probably still replaces characters the font cannot draw. If so, an unusual character could look different from what was typed, although the stored value would be untouched.

A test should pin the default first: a masked field with a value paints only asterisks until its eye is tapped. Then it should check that a tap on the strip shows the value and does not open the editor, that a second tap masks it, and that it is masked again at the expiry time. It should also cover showing one field after another, emptying a shown field, closing with the cross and going to the class gate. Last, an unmasked field and an empty masked field should show no eye and take taps across their whole width.

@@ -341,6 +341,38 @@
         /// on TouchControls.Active.
         /// </summary>
         bool Ep62Fixture => false;
+
+        // Width of the strip at the right end of a masked field that holds the eye, and how long
+        // one tap keeps the value readable.
+        const float Ep62EyeWidth = 44f;
+        const float Ep62RevealSeconds = 8f;
+        // Id of the one masked field shown in clear text, or null, and the unscaled time at which
+        // it is masked again.
+        string ep62RevealId;
+        float ep62RevealUntil;
+
+        // Both eyes are 11 columns by 7 rows, so they swap in place.
+        static readonly string[] ep62EyeOpen =
+        {
+            "...#####...",
+            ".##.....##.",
+            "#...###...#",
+            "#...###...#",
+            "#...###...#",
+            ".##.....##.",
+            "...#####...",
+        };
+        static readonly string[] ep62EyeShut =
+        {
+            "...........",
+            "#.........#",
+            ".##.....##.",
+            "...#####...",
+            "..#..#..#..",
+            ".#...#...#.",
+            "...........",
+        };
+
         /// <summary>
         /// Returns false for every action, so clicking a field always opens the MobileText editor.
         /// </summary>
@@ -370,6 +402,7 @@
                 if (PixelCamera.I) PixelCamera.I.SnapTo(p.transform.position); }
             protOpen = true; protStep = 0; protMsg = ""; protBad = false; protPass = "";
             protFocus = false;
+            Ep62HideReveal();
             return true;
         }
 
@@ -380,6 +413,7 @@
         void Ep62GuestToGate(Player p)
         {
             protOpen = false; protFocus = false; MobileText.Close();
+            Ep62HideReveal();
             if (p && !p.dead) { p.transform.position = World.Spawn; p.vel = Vector3.zero; p.invuln = 3f;
                 if (PixelCamera.I) PixelCamera.I.SnapTo(p.transform.position); }
             Online.Guest = false; Game.PendingMigration = true;
@@ -517,16 +551,24 @@
                 focused = MobileText.Poll(id, ref value, out done);
                 if (value.Length > max) value = value.Substring(0, max);
             }
-            bool hover = GUI.enabled && r.Contains(mouse);
+            // An emptied field starts masked again, so a new password is not typed in clear text.
+            if (value.Length == 0 && ep62RevealId == id) Ep62HideReveal();
+            // Only a masked field with a value has the eye. Its strip is not part of the field's
+            // own hover and click area.
+            bool hasEye = masked && value.Length > 0;
+            var eye = new Rect(r.xMax - Ep62EyeWidth, r.y, Ep62EyeWidth, r.height);
+            bool hover = GUI.enabled && r.Contains(mouse) && !(hasEye && eye.Contains(mouse));
             // A focused field gets a violet 2-pixel border. Unfocused fields brighten their edge
             // on hover.
             Ep62Plate(r, focused ? Ep62Violet : new Color(Ep62Edge.r, Ep62Edge.g, Ep62Edge.b, hover ? 0.95f : 0.6f),
                       Ep62Deep, 5f, focused ? 2f : 1.5f);
-            var clip = new Rect(r.x + 12f, r.y + 2, r.width - 24f, r.height - 4f);
-            // Masked values show one asterisk per character. The value itself is never translated,
-            // while the empty placeholder label is.
+            bool shown = hasEye && Ep62Reveal(eye, id);
+            // With the eye present, the text ends where its strip begins.
+            var clip = new Rect(r.x + 12f, r.y + 2, r.width - 12f - (hasEye ? Ep62EyeWidth : 12f), r.height - 4f);
+            // Masked values show one asterisk per character unless the eye has revealed them. The
+            // value itself is never translated, while the empty placeholder label is.
             if (value.Length > 0)
-                Ep62Text(clip, masked ? new string('*', value.Length) : value, 16,
+                Ep62Text(clip, masked && !shown ? new string('*', value.Length) : value, 16,
                          Ep62Ivory, TextAnchor.MiddleLeft, translate: false);
             else Ep62Text(clip, label, 15, GDim, TextAnchor.MiddleLeft);
             // Clicks are ignored while Online.Busy is set. The editor opens with the translated
@@ -537,6 +579,38 @@
                     MobileText.Open(id, Loc.T(label), value, kind, max);
             }
             return value;
+        }
+
+        /// <summary>
+        /// Masks whichever field is currently shown in clear text.
+        /// </summary>
+        void Ep62HideReveal() { ep62RevealId = null; ep62RevealUntil = 0f; }
+
+        /// <summary>
+        /// Draws the eye of a masked field, handles its click and returns true while the value is
+        /// to be shown. Revealing one field masks any other, because only one id is kept.
+        /// </summary>
+        bool Ep62Reveal(Rect eye, string id)
+        {
+            bool shown = ep62RevealId == id && Time.unscaledTime < ep62RevealUntil;
+            bool hover = GUI.enabled && eye.Contains(mouse);
+            if (hover && clicked && clickButton == 0)
+            {
+                // Clearing clicked keeps the field below from opening the editor on this tap.
+                clicked = false; Sfx.Play("ui", 0.4f, 0.08f);
+                shown = !shown;
+                if (shown) { ep62RevealId = id; ep62RevealUntil = Time.unscaledTime + Ep62RevealSeconds; }
+                else Ep62HideReveal();
+            }
+            // The icon shows the current state: open while readable, shut while masked.
+            Ep62Glyph(shown ? ep62EyeOpen : ep62EyeShut, eye.center.x - 11f, eye.center.y - 7f, 2f,
+                      hover ? Color.white : new Color(Ep62Ivory.r, Ep62Ivory.g, Ep62Ivory.b, shown ? 1f : 0.6f));
+            // A line under the eye shrinks as the time runs out.
+            if (shown)
+                Ep62Fill(new Rect(eye.center.x - 11f, eye.yMax - 8f,
+                                  22f * Mathf.Clamp01((ep62RevealUntil - Time.unscaledTime) / Ep62RevealSeconds), 2f),
+                         Ep62Violet);
+            return shown;
         }
 
         string Ep62Code(EmailPopupLayout62.Box b, string code, out bool done)
@@ -598,19 +672,25 @@
             for (int i = -4; i <= 4; i++) { Ep62Fill(new Rect(cx+i*1.5f-1, cy+i*1.5f-1, 2, 2), mark);
                 Ep62Fill(new Rect(cx-i*1.5f-1, cy+i*1.5f-1, 2, 2), mark); }
             if (!hover || !clicked || clickButton != 0) return false;
+            Ep62HideReveal();
             clicked = false; Sfx.Play("ui", 0.5f, 0.08f); return true;
         }
 
         /// <summary>
-        /// Each '#' in ep62Envelope becomes an s-sized square at its column and row, and other
-        /// characters are skipped. Rows are read by their own lengths, so they may differ.
-        /// </summary>
-        void Ep62Mail(float x, float y, float s, Color c)
+        /// Paints the envelope icon with its top left corner at x, y.
+        /// </summary>
+        void Ep62Mail(float x, float y, float s, Color c) { Ep62Glyph(ep62Envelope, x, y, s, c); }
+
+        /// <summary>
+        /// Each '#' in rows becomes an s-sized square at its column and row, and other characters
+        /// are skipped. Rows are read by their own lengths, so they may differ.
+        /// </summary>
+        void Ep62Glyph(string[] rows, float x, float y, float s, Color c)
         {
             if (Event.current.type != EventType.Repaint) return;
-            for (int row = 0; row < ep62Envelope.Length; row++)
-                for (int col = 0; col < ep62Envelope[row].Length; col++)
-                    if (ep62Envelope[row][col] == '#') Ep62Fill(new Rect(x + col * s, y + row * s, s, s), c);
+            for (int row = 0; row < rows.Length; row++)
+                for (int col = 0; col < rows[row].Length; col++)
+                    if (rows[row][col] == '#') Ep62Fill(new Rect(x + col * s, y + row * s, s, s), c);
         }
     }
 }
